Several of the remote model tests pass even when the model behind them is wrong. Tag ordering is compared only where the numbers agree with the open state. Upload percentages are reported inside the first slot only. Map layouts are never shown to differ. Nothing checks that a renewed token is live, that a dropped teacher's password is gone, or what a successful server creation hands back. Make these tests fail for a model that ignores the part they claim to cover, keep every existing check, and leave the models themselves alone.

These tests have a flaw of logic rather than of syntax: their inputs are chosen so that a wrong model gives the same answer as a right one. A green result therefore says less than the test names promise. I want each weak test to include at least one input where the plausible mistake and the correct behaviour part ways.

The clearest case is the submission tag. The open tag is built with 1 as its first argument and the closed one with 2, and the only ordering check is that open.CompareTo(closed) is below zero. A comparison that looks at that first number alone gives a negative result for 1 against 2, so it passes without ever consulting the open state. I add an open tag numbered 4 with no expiry. Under the number-only mistake, 4 against 2 is positive and the test fails; under the intended order it is still negative.

The same test has a second blind spot. The closed tag expires one minute before now, and the open tag has no expiry at all, so a model that treats any expiry as closed passes. So does one that reads the machine's clock instead of the time it is given, because the fixed date lies in 2024. A tag expiring at now.AddMinutes(1) separates both mistakes from the right answer: measured against the supplied time it is open. I avoid an expiry exactly equal to now, because nothing here says which side that belongs to, and a test should not settle it by accident.

I also compare in both directions. A comparison that always returns a negative number satisfies the present check, yet it would make a sort unstable or simply wrong. Checking that closed.CompareTo(tag) is above zero for each open tag rules that out. I do not assert any order among the open tags themselves, since that would be a new claim about the model rather than a sharper version of the present one.

Upload progress is the next case. The present sequence reports 50 inside the first slot and then only starts the second, and the expected values are 0, 25 and 50. In the first slot the starting offset is zero, so a Report that scales by the share but forgets to add the slot's start still yields 25. The second slot's 50 comes from starting it, not from a report inside it. The arithmetic that matters for a real multi-slot upload is never exercised.

I leave that test as it stands and put a four-slot run beside it, reporting 50 in every slot. Each slot covers 25, so the correct series is 0, 12.5, 25, 37.5, 50, 62.5, 75 and 87.5. With the forgotten offset, the fourth value would be 12.5 instead of 37.5, and the test stops there. Four is a good count because all these shares are exact in a double, so no tolerance is needed, and more than two slots also catches code that works only for halves.

The map layout test checks that two identical layouts are equal and collapse into one entry of a HashSet. An Equals that always returns true and a constant hash satisfy both checks. One that compares the regions and ignores the annotations does too. To catch these I need layouts that differ in one respect at a time: another centre latitude, another annotation title, no annotation, and one annotation more.

The last two matter because of how list comparison tends to go wrong. Walking two lists in step and stopping at the shorter one makes a layout with only Station equal to a layout with Station and Library. I check inequality both ways round, since a loop bounded by the left-hand list fails in one direction only. Putting the base layout and its four variants into a HashSet must leave five entries; I do not require their hash codes to differ, because collisions are legal.

For this the local Layout function is too rigid, as it takes no arguments. I turn it into a static helper that takes a latitude and any number of titles, and the existing equality test calls it with 35 and Station, so its two checks keep their meaning and their values. The helper still builds a fresh annotation list on every call, which is what makes the equality check about contents rather than references. I keep the latitude an int, as the present literals are, so I assume nothing about the parameter type of MapLocation.

In the personal user test, the lines after the renewal look at the event count, the school name and the capabilities, but not at the token. A renewal that updates all of those and leaves the user on an expired token would get through. I read IsExpired after the renewal to t2 and then expire t1 again, which stands for a late refusal of a request sent with the old token. The user must stay live on t2. I repeat this across the move to t3, then expire t3 itself to show that the latest token can still lapse, so the negative checks are not satisfied by a method that does nothing.

Two smaller gaps sit in the same lines. Quick sendback is asserted as supported at API version 12 but never as unsupported at 3, so a constant true passes; I check the false side before the move. I also renew once more at 12 and expect the count to remain 1, because an event raised on every renewal to a high version would otherwise go unnoticed. That these hold in the model is probably so, given that the move to 12 is what raises the event.

For the shared account, InvalidatePersonalUser is followed by IsPersonalized and a read of the generic token, but the teacher password is not read. On a shared device, a flag that flips while the password lingers is exactly the mistake worth catching. I expect the read to throw SignedOutException with FromImpersonation true, as there is then no impersonated side, and I let a further impersonation with a different password instance prove that the new one is returned. I drop that impersonation again so the following step starts from the same state as today.

The server creation test asserts that TryCreate accepts the http address and then ignores info, although the failing call just above does check its result. Returning true with null, or with information for something else, would pass. Reading IsSSL and UriString from it closes that gap with the address already used there.

I considered gathering these into one new test, but each gap belongs to the claim its neighbour makes, and a failure reads better there. All the new expectations follow from behaviour the tests already describe, yet I infer the models' side, so the whole class has to be run once against them. If one of the new checks fails, that should be looked into as a probable model fault before the expectation is touched. Nothing outside the tests changes.

@@ -138,6 +138,9 @@
             Assert.Null(info);
             Assert.Throws<ArgumentException>(() => new ServerInformation(new Uri("ftp://school.example/")));
             Assert.True(ServerInformation.TryCreate(new Uri("http://school.example/"), out info));
+            Assert.NotNull(info);
+            Assert.False(info.IsSSL);
+            Assert.Equal("http://school.example/", info.UriString);
         }
 
         /// <summary>
@@ -180,9 +183,26 @@
             user.RenewalPersonalToken("School", new SignedInToken(Server, "t2", 3), User("taro@school.example"), 1, 2);
             Assert.Equal(0, changes);
             Assert.Equal("School", user.GetDisplaySchoolName());
+            Assert.False(user.GetCapabilities().IsQuickSendbackSupported);
+
+            // The renewed token is live, and a late expiry of the replaced one leaves it so.
+            Assert.False(user.GetPersonalToken().IsExpired);
+            user.ExpirePersonalToken("t1");
+            Assert.False(user.GetPersonalToken().IsExpired);
+
             user.RenewalPersonalToken("School", new SignedInToken(Server, "t3", 12), User("taro@school.example"), 1, 2);
             Assert.Equal(1, changes);
             Assert.True(user.GetCapabilities().IsQuickSendbackSupported);
+
+            // The same holds after the API version has moved: only the latest token can expire.
+            // Renewing at 12 once more raises no further CapabilitiesChanged.
+            user.ExpirePersonalToken("t2");
+            Assert.False(user.GetPersonalToken().IsExpired);
+            user.ExpirePersonalToken("t3");
+            Assert.True(user.GetPersonalToken().IsExpired);
+            user.RenewalPersonalToken("School", new SignedInToken(Server, "t4", 12), User("taro@school.example"), 1, 2);
+            Assert.False(user.GetPersonalToken().IsExpired);
+            Assert.Equal(1, changes);
 
             // After Invalidate, both the credential and the token read throw SignedOutException
             // with FromImpersonation false.
@@ -222,6 +242,15 @@
             user.InvalidatePersonalUser();
             Assert.False(user.IsPersonalized);
             Assert.NotNull(user.GetGenericToken());
+            Assert.True(Assert.Throws<SignedOutException>(() => user.GenericTeacherPassword).FromImpersonation);
+
+            // The next impersonation brings its own password, and the dropped one must not linger.
+            var nextPassword = SecretText.FromClearText("next");
+            user.Impersonate("School", new SignedInToken(Server, "n1", 12), User("taro@other.example"), nextPassword, 3, 4);
+            Assert.True(user.IsPersonalized);
+            Assert.Same(nextPassword, user.GenericTeacherPassword);
+            user.InvalidatePersonalUser();
+            Assert.False(user.IsPersonalized);
 
             // A full Invalidate clears both sides. A generic token read then throws with
             // FromImpersonation false, and any later Impersonate is refused.
@@ -242,9 +271,21 @@
             var now = new DateTimeOffset(2024, 4, 1, 10, 0, 0, TimeSpan.Zero);
             var open = new OpenSubmissionTag(1, "open", null, false, now);
             var closed = new OpenSubmissionTag(2, "closed", now.AddMinutes(-1), false, now);
+            // An expiry still ahead of the time passed in does not close the tag.
+            var later = new OpenSubmissionTag(3, "later", now.AddMinutes(1), false, now);
+            var unlimited = new OpenSubmissionTag(4, "unlimited", null, false, now);
             Assert.True(open.IsOpened);
             Assert.False(closed.IsOpened);
-            Assert.True(open.CompareTo(closed) < 0);
+            Assert.True(later.IsOpened);
+            Assert.True(unlimited.IsOpened);
+
+            // The open tags are numbered on both sides of the closed one, so the order can only
+            // come from being open.
+            foreach (var tag in new[] { open, later, unlimited })
+            {
+                Assert.True(tag.CompareTo(closed) < 0);
+                Assert.True(closed.CompareTo(tag) > 0);
+            }
         }
 
         /// <summary>
@@ -254,10 +295,38 @@
         [Fact]
         public void EqualMapLayoutsHashAlike()
         {
-            MapLayout Layout() => new MapLayout(new MapRegion(new MapLocation(35, 139), new MapLocation(1, 1)), default(MapMode),
-                new List<MapAnnotation> { new MapAnnotation { Location = new MapLocation(35, 139), Title = "Station" } });
-            Assert.Equal(Layout(), Layout());
-            Assert.Single(new HashSet<MapLayout> { Layout(), Layout() });
+            Assert.Equal(Layout(35, "Station"), Layout(35, "Station"));
+            Assert.Single(new HashSet<MapLayout> { Layout(35, "Station"), Layout(35, "Station") });
+        }
+
+        /// <summary>
+        /// Another centre, another title, a missing annotation and an extra one each make a
+        /// different layout, whichever side the comparison starts from.
+        /// </summary>
+        [Fact]
+        public void DifferentMapLayoutsStayApart()
+        {
+            var layout = Layout(35, "Station");
+            var others = new[] { Layout(36, "Station"), Layout(35, "Library"), Layout(35), Layout(35, "Station", "Library") };
+            foreach (var other in others)
+            {
+                Assert.NotEqual(layout, other);
+                Assert.NotEqual(other, layout);
+            }
+            Assert.Equal(5, new HashSet<MapLayout>(others) { layout }.Count);
+        }
+
+        /// <summary>
+        /// Builds a layout centred on the latitude, with a new list of one annotation per title.
+        /// </summary>
+        static MapLayout Layout(int latitude, params string[] titles)
+        {
+            var annotations = new List<MapAnnotation>();
+            foreach (var title in titles)
+            {
+                annotations.Add(new MapAnnotation { Location = new MapLocation(35, 139), Title = title });
+            }
+            return new MapLayout(new MapRegion(new MapLocation(latitude, 139), new MapLocation(1, 1)), default(MapMode), annotations);
         }
 
         /// <summary>
@@ -285,5 +354,23 @@
             progress.Detail("second");
             Assert.Equal(new[] { 0.0, 25.0, 50.0 }, reports.Values);
         }
+
+        /// <summary>
+        /// With four slots, each covers a quarter. A report of 50 inside a slot lands halfway
+        /// between that slot's start and the next one's, not only in the first slot.
+        /// </summary>
+        [Fact]
+        public void CompositeUploadProgressAddsReportsToTheSlotStart()
+        {
+            var reports = new Reports();
+            var progress = new CompositeUploadProgress(reports, 4);
+            foreach (var slot in new[] { "first", "second", "third", "fourth" })
+            {
+                progress.Next(slot);
+                progress.Detail(slot);
+                progress.Report(new UploadProgressInfo(1, 0, 50));
+            }
+            Assert.Equal(new[] { 0.0, 12.5, 25.0, 37.5, 50.0, 62.5, 75.0, 87.5 }, reports.Values);
+        }
     }
 }
